The low-health warning is the same whether the player is just under a quarter of their health or one hit from death. The red overlay snaps on at full strength and pulses at one fixed speed, so it says nothing about how urgent things are. The warning should start faint and slow at the threshold, then grow stronger and pulse faster as health runs out.

Today the tint works like this. `UpdateLowHealthTint` moves `tintAlpha` up and down by a fixed 0.01 per update, between 0.6 and 1. `DrawHUD` draws `Game1.lowHealthTint` with `Color.White * tintAlpha` whenever `player.Health < player.totalMaxHealth / 4`. The overlay is a switch: off above the threshold, and at full strength with the same rhythm below it. A player on 24 of 100 health and a player on 2 of 100 see exactly the same screen, so the most useful part of the warning is lost.

I want one measure of how deep the player is into the danger zone, and both the pulse and the draw will read it. A small private method, `LowHealthSeverity`, computes it as 1 minus health over a quarter of the maximum, with the quarter taken in floating point. It gives 0 at or above the threshold and rises to 1 at no health. It is clamped with `MathHelper.Clamp`, which the file already has through its Xna import, so negative health cannot push it past 1. It returns 0 when the threshold is not positive, which avoids dividing by zero.

The pulse step becomes 0.01 plus 0.02 times the severity. The existing clamps at 0.6 and 1 stay as they are, so a larger step can never overshoot the range. In the draw, the alpha is scaled by 0.5 plus half the severity. The tint starts at half strength where it first appears and reaches full strength as health runs out.

I keep the existing show condition in `DrawHUD`, including its integer division, so the tint appears on exactly the same frames as now. I considered making the pulse range itself depend on health. A multiplier on the drawn alpha is simpler, though, and it leaves `tintAlpha` a public value with the same meaning and range. Anything that reads `tintAlpha` probably still expects that.

Any health that passes the integer check is also below the float threshold, so the severity is always above 0 whenever the tint is drawn. One case is a maximum of 10: the tint shows only at health below 2, and at health 1 the severity is 1 − 1/2.5 = 0.6.

The pulse keeps running when health is high, as it does now. At severity 0 it still steps by 0.01, so nothing changes there.

Two examples with a maximum of 100:
- At health 20, the tint shows today with alpha between 0.6 and 1, stepping 0.01. With the change, the severity is 1 − 20/25 = 0.2, the step is 0.014, and the drawn alpha runs from 0.36 to 0.6.
- At health 5, the severity is 0.8, the step is 0.026, and the alpha runs from 0.54 to 0.9.

A test should check that the severity is 0 at exactly a quarter of the maximum and above it, 1 at zero or negative health, and strictly between the two in the range. It should also check that `tintAlpha` stays within 0.6 to 1 at the fastest step.

@@ -243,13 +243,15 @@
         }
 
         /// <summary>
-        /// The red tint pulses between 0.6 and 1 while health is below a quarter.
+        /// The red tint pulses between 0.6 and 1 while health is below a quarter, faster the
+        /// lower health falls.
         /// </summary>
         void UpdateLowHealthTint()
         {
+            float step = 0.01f + 0.02f * LowHealthSeverity();
             if (tintAlphaRising)
             {
-                tintAlpha += 0.01f;
+                tintAlpha += step;
                 if (tintAlpha >= 1f)
                 {
                     tintAlpha = 1f;
@@ -258,13 +260,27 @@
             }
             else
             {
-                tintAlpha -= 0.01f;
+                tintAlpha -= step;
                 if (tintAlpha <= 0.6f)
                 {
                     tintAlpha = 0.6f;
                     tintAlphaRising = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// How deep health is into the low-health range: 0 at a quarter of the maximum or above,
+        /// rising to 1 at no health.
+        /// </summary>
+        float LowHealthSeverity()
+        {
+            float threshold = player.totalMaxHealth / 4f;
+            if (threshold <= 0 || player.Health >= threshold)
+            {
+                return 0f;
+            }
+            return MathHelper.Clamp(1f - player.Health / threshold, 0f, 1f);
         }
 
         /// <summary>
@@ -639,7 +655,9 @@
             }
             if (player.Health < player.totalMaxHealth / 4)
             {
-                s.Draw(Game1.lowHealthTint, new Rectangle(0, 0, 1280, (int)Game1.virtualResolution.Y), Color.White * tintAlpha);
+                // Half strength where the tint starts, full strength as health runs out.
+                float tintStrength = 0.5f + 0.5f * LowHealthSeverity();
+                s.Draw(Game1.lowHealthTint, new Rectangle(0, 0, 1280, (int)Game1.virtualResolution.Y), Color.White * (tintAlpha * tintStrength));
             }
 
             // The scroll in HelperMethods is one line's, so one talking NPC's line is drawn; in the
